When a dynamic object ID is missing from the lookup table, all anyone gets is a bare InvalidStateException that never says which ID was asked for. Mistakes in the tables are quieter still: ID and path lists of different lengths, or an ID listed twice, go unmentioned while objects resolve to the wrong prefab. Please have the Unity log name the failing ID in decimal and hex, and report both kinds of table mistake once, when the tables are first used. ID_NPC280_WEAPON_ZERO_EFFECT, which cannot be resolved, should say so where it is declared. Results and exceptions must stay as they are.

GetMonsterIndex ends in a parameterless throw of MoleExceptions.InvalidStateException. The exception type is right, but it carries nothing about the input. The stack trace shows that a lookup failed and probably who asked, yet the one fact needed to fix it, the value of hashCode, is lost. That hurts most when the ID arrives at run time, as it does where the object manager resolves an objectId it was handed, because no constant at the call site can be read off instead.

ID_NPC280_WEAPON_ZERO_EFFECT makes a concrete case. Its value is 537921024 and it has no entry in HashIDs, so resolving it throws today with no hint of the number. With the new lines the same call first logs "DynamicObjectData: ID 537921024 (0x20100600) is not listed in HashIDs", together with the number of entries, and then throws the same exception. I don't know which prefab it ought to map to, so I won't invent a table entry. A comment on the declaration is the honest step, since the constant otherwise looks as usable as its neighbours.

I log before the throw rather than putting the text into the exception. The throw here uses the constructor without arguments, and whether the type also accepts a message would have to be checked. Debug.LogError comes from UnityEngine, which already supplies Color to this class, and it leaves the exception exactly as any existing catch block expects. The cost is that a caller who deliberately catches the exception now also leaves an error in the log. I accept that, because asking for an unlisted ID is a mistake worth seeing.

The IDs are printed in both bases because the program writes them both ways: one caller passes 0x20001100, another passes 536890368. Someone searching the code for a logged value should find it whichever form was typed. A small FormatID helper keeps that identical across messages, so an input of 1 reads as "1 (0x00000001)".

The second gap is in the tables themselves. The comment on HashIDs warns that a new ID must go in at the same position in both arrays, or every later entry maps to the wrong path, but nothing watches for it. Forgetting one side produces no error at the moment of the mistake, only wrong prefabs later. A repeated ID is just as quiet: the search returns the first matching position, so the second entry is dead and its path is never used through that ID.

A length comparison catches the forgotten insertion, and asking GetMonsterIndex for each listed ID catches repeats. If the answer differs from the position I am standing on, the entry is shadowed. Using the real search means the check cannot disagree with what callers get, and it cannot hit the throw, since every value it passes comes from HashIDs. If some ID sat at positions 4 and 9, the present lines say nothing, while the new ones log both positions and state that only 4 is used. What this cannot see is two arrays of equal length with entries swapped, and the comment should not promise otherwise.

I run the check from a static constructor instead of inside each lookup. Field initialisers finish before the constructor body, so both arrays are filled by then, and the work happens once, with no repeated messages. Reading only a constant does not trigger it, because constants are compiled into the caller. The check logs and never throws, which matters: an exception escaping a static constructor would make the whole class unusable over a fault that today affects only some IDs.

A test should pin that 537921024 still raises InvalidStateException and that the logged text contains both 537921024 and 0x20100600. It should also confirm that a listed ID logs nothing on lookup, and that first use of the class is silent with the tables as they stand, which I expect but want confirmed. Returned indices need no new expectations, since the search itself is not touched.

@@ -58,6 +58,10 @@
         /// </summary>
         public const int ID_NPC280_TOWER_SWITCH = 537920512;
         public const int ID_NPC280_WEAPON_SWITCH = 537920768;
+        /// <summary>
+        /// ID_NPC280_WEAPON_ZERO_EFFECT is not listed in HashIDs, so it has no resource path:
+        /// looking it up logs an error and throws.
+        /// </summary>
         public const int ID_NPC280_WEAPON_ZERO_EFFECT = 537921024;
         public const int ID_NPC270A_ATTACK_DELAY = 536875776;
         public const int ID_NPC270A_ATTACK_DO = 536876032;
@@ -192,7 +196,8 @@
         /// <summary>
         /// Lookup table for GetMonsterIndex: an ID's position here is the index used in
         /// DynamicObjPaths. A new ID must be inserted at the same position in both arrays, or every
-        /// later entry maps to the wrong path.
+        /// later entry maps to the wrong path. Arrays of different length and IDs listed twice are
+        /// logged on first use; entries swapped within arrays of equal length are not detected.
         /// </summary>
         public static readonly int[] HashIDs =
         {
@@ -261,6 +266,39 @@
         public static readonly Color gasFlashColor = new Color(1f, 1f, 1f, 1f);
         public static readonly Color gasBlendColor = new Color(1f, 1f, 1f, 0f);
         /// <summary>
+        /// Runs once, after both arrays are filled; reading only a constant does not trigger it.
+        /// </summary>
+        static DynamicObjectData()
+        {
+            ReportTableFaults();
+        }
+        /// <summary>
+        /// Logs faults in the lookup tables and never throws, so a bad entry does not make the
+        /// whole class unusable.
+        /// </summary>
+        private static void ReportTableFaults()
+        {
+            if (HashIDs.Length != DynamicObjPaths.Length)
+            {
+                Debug.LogError(string.Format("DynamicObjectData: HashIDs holds {0} entries but DynamicObjPaths holds {1}, so IDs may resolve to the wrong path", HashIDs.Length, DynamicObjPaths.Length));
+            }
+            for (int i = 0; i < HashIDs.Length; i++)
+            {
+                int first = GetMonsterIndex(HashIDs[i]);
+                if (first != i)
+                {
+                    Debug.LogError(string.Format("DynamicObjectData: ID {0} is listed at positions {1} and {2}, only position {1} is used", FormatID(HashIDs[i]), first, i));
+                }
+            }
+        }
+        /// <summary>
+        /// Gives an ID in decimal and hex, since callers write IDs in either form.
+        /// </summary>
+        private static string FormatID(int id)
+        {
+            return string.Format("{0} (0x{0:X8})", id);
+        }
+        /// <summary>
         /// Linear search over HashIDs that returns the first position whose value equals hashCode,
         /// so the cost grows with the table; 536871168, the value of ID_ARROW, returns 1.
         /// </summary>
@@ -274,7 +312,9 @@
                 }
             }
             // A value missing from HashIDs throws MoleExceptions.InvalidStateException rather than
-            // returning a sentinel index, so any unlisted ID surfaces as an exception.
+            // returning a sentinel index, so any unlisted ID surfaces as an exception. The exception
+            // does not carry the ID, so it is logged first.
+            Debug.LogError(string.Format("DynamicObjectData: ID {0} is not listed in HashIDs ({1} entries)", FormatID(hashCode), HashIDs.Length));
             throw new MoleExceptions.InvalidStateException();
         }
         /// <summary>
